A view can only be refreshed as a whole: the base update invalidates the entire list, whatever the update type says. When one thumbnail or one row's details change, every visible row is drawn again by our own drawing code, which is wasteful and can flicker in long lists. Callers should be able to refresh a single item, a range of items or a scattered set of items, and still say what kind of data changed. Indices no longer in the list should be ignored, and callers should learn whether anything was repainted. Whole-list updates must behave as they do today.

The only refresh that the base class offers is Update, and its body calls m_oBaseView.Invalidate() without arguments and then returns false. The eUpdateType argument is not looked at there. Invalidate without arguments marks the complete client area of the list as dirty, so the next paint goes through every visible row.

That cost matters here because these views draw themselves. Each visible row comes back through the drawing hooks DrawItem and DrawSubItem, so one changed picture leads to our own drawing code running for all rows on screen. The update types can express that only images or only details changed, but nothing can express which items changed. That missing piece of information is the cause of the problem, because the base has no choice but to repaint everything.

I want a second way in, beside Update, that takes the same UpdateTypes value and also the items concerned. The central method is a virtual UpdateItems with a first and a last index, both inclusive. UpdateItem is a shorthand for a range of one, and a second UpdateItems overload accepts any sequence of indices. Only the range version is virtual, and the other two end up in it, so a subclass that must reload something for the affected items has exactly one place to override.

One alternative is to give Update optional index parameters, or to change its meaning for ReloadPartial. I reject both. ViewListNoIcons, ViewListWithIcons and ViewUpdateImages all override Update with the single-argument signature, and ViewUpdateImages also calls base.Update, so a changed signature would break them. ReloadPartial is a flag without an index, and it probably already has a meaning in those overrides, so I leave it alone.

Another alternative is to compute the item rectangles and pass them to Invalidate. That would put layout questions into this class, such as icons against rows and items scrolled out of sight. Windows Forms already has ListView.RedrawItems for this purpose, and with its last argument set to true it only invalidates and does not force an immediate paint. That matches what Update does, so several item updates in a row can still be merged into one paint. ViewShellItems is probably derived from ListView, since it has an OwnerDraw property and its drawing events carry the ListView argument types, but I should confirm that when I build.

RedrawItems is strict about its arguments and throws when an index is outside the list. An index can easily be stale here: a thumbnail may be finished after the folder content has changed. I therefore clamp the range before the call. ClampToItems raises the first index to 0 and lowers the last index to ItemCount minus 1, and it reports whether any item remains. ItemCount returns 0 while there is no list, so an item update on a view without a successful Create returns false and never touches the missing list. I keep both members protected, because subclasses that override the range method need the same limits while outside callers do not.

The return value needs a decision. Update always returns false in the base, which tells a caller nothing. For the item methods I return true when at least one of the requested items is in the list and has been marked for repainting, and false otherwise. That lets a caller notice that its indices are out of date. Since these are new methods, no existing call sees a different result, and the body of Update keeps the same two statements.

For the scattered version I copy the indices into a list and sort it, and then walk through it to form runs. An index that equals its predecessor or follows it directly extends the current run, and anything else closes that run. This removes duplicates without a separate step, and an override of the range method is called once per run instead of once per index. An empty sequence never enters the loop, because the loop starts at position 1 and the count is 0, so the result is false. The copy also means that the caller's own collection is not reordered.

Take a list of 12 items in which the picture of item 7 has just become ready. Under the present lines the caller can only use Update(UpdateTypes.ReloadImages), which invalidates the whole list and returns false. With the new method, UpdateItem(UpdateTypes.ReloadImages, 7) becomes the range 7 to 7, the clamp leaves it unchanged, RedrawItems(7, 7, true) marks that one item, and the result is true.

For the same list, take the scattered indices 9, 3, 4, 4 and 12. Sorted, they are 3, 4, 4, 9 and 12, which gives the runs 3 to 4, 9 to 9 and 12 to 12. The first two are repainted. For the third, the last index is lowered to 11, which is below the first index 12, so that run is skipped. The overall result is still true, because two runs were repainted. A range from -2 to 1 becomes 0 to 1, and a range from 12 to 20 yields false.

One limit remains with the caller. The item count and RedrawItems belong to the control, so these methods have to be called on the thread that owns the list. If pictures are loaded on a background thread, which is probable, the loader must switch to that thread first. I do not add any marshalling here, because Update has none either and a hidden switch in only one of the two paths would be confusing.

The comments have to follow. The file header should mention the difference between whole-list and item updates, the comment in Update should say that it covers the entire list, and the enumeration comment should explain what the flags mean for item updates. Tests should pin down the clamping at both ends, the false result before Create and for an empty sequence, and the runs formed from unsorted and repeated indices. A small subclass that records the calls to the range method is enough for the last of these. One more check should confirm that Update still invalidates the list and returns false.

@@ -1,8 +1,11 @@
 /*
  * Base for views that draw a ViewShellItems list themselves. Create binds the list and the paint
  * settings and turns on owner drawing. The virtual drawing, key and Destroy hooks do nothing and
- * return false, so a subclass overrides only what it handles.
+ * return false, so a subclass overrides only what it handles. Update repaints the whole list,
+ * UpdateItem and UpdateItems repaint only the given items.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SE.Explorer.Tabs.Management.FileManager.Panels.List.Views
@@ -45,9 +48,50 @@
 
     public virtual bool Update(UpdateTypes eUpdateType)
     {
-      // The base update only repaints the list and returns false.
+      // The base update only repaints the list, always as a whole, and returns false.
       m_oBaseView.Invalidate();
       return false;
+    }
+
+    public bool UpdateItem(UpdateTypes eUpdateType, int nIndex)
+    {
+      return UpdateItems(eUpdateType, nIndex, nIndex);
+    }
+
+    public virtual bool UpdateItems(UpdateTypes eUpdateType, int nFirst, int nLast)
+    {
+      // Repaints the items from nFirst to nLast, both included. Returns false if none of them is
+      // in the list. The other item updates end up here, so a subclass overrides only this one.
+      if (!ClampToItems(ref nFirst, ref nLast))
+        return false;
+
+      // Only invalidate, as Update does, so that several calls can share one paint.
+      m_oBaseView.RedrawItems(nFirst, nLast, true);
+      return true;
+    }
+
+    public bool UpdateItems(UpdateTypes eUpdateType, IEnumerable<int> oIndices)
+    {
+      // Sort a copy, so that neighbouring items can be updated as one range.
+      List<int> oSorted = new List<int>(oIndices);
+      oSorted.Sort();
+
+      bool bUpdated = false;
+      int nStart = 0;
+
+      for (int nPos = 1; nPos <= oSorted.Count; nPos++)
+      {
+        // A repeated index or the next higher one extends the current range.
+        if (nPos < oSorted.Count && oSorted[nPos] <= oSorted[nPos - 1] + 1)
+          continue;
+
+        if (UpdateItems(eUpdateType, oSorted[nStart], oSorted[nPos - 1]))
+          bUpdated = true;
+
+        nStart = nPos;
+      }
+
+      return bUpdated;
     }
 
     public virtual bool DrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -73,6 +117,22 @@
     #endregion
 
     //###########################################################################
+    #region Protected Methods
+    //###########################################################################
+
+    protected bool ClampToItems(ref int nFirst, ref int nLast)
+    {
+      // The list may have changed since the caller noted the indices, so cut the range down to
+      // the items that exist. Returns false if nothing is left.
+      nFirst = Math.Max(nFirst, 0);
+      nLast = Math.Min(nLast, ItemCount - 1);
+
+      return nFirst <= nLast;
+    }
+
+    #endregion
+
+    //###########################################################################
     #region Properties
     //###########################################################################
 
@@ -85,6 +145,17 @@
         if (m_oBaseView == null || m_oPaintSettings == null || !m_oPaintSettings.IsValid)
           return false;
         return true;
+      }
+    }
+
+    protected int ItemCount
+    {
+      get
+      {
+        // Without a successful Create there is no list and so there are no items.
+        if (m_oBaseView == null)
+          return 0;
+        return m_oBaseView.Items.Count;
       }
     }
 
@@ -107,7 +178,8 @@
     {
       /// <summary>
       /// The values are bit flags that callers combine and test with &amp;. All includes the bits
-      /// 1, 2 and 4, so tests for ReloadImages pass on All.
+      /// 1, 2 and 4, so tests for ReloadImages pass on All. In an item update they tell what has
+      /// changed in the given items only.
       /// </summary>
       Unknown = 0,
       ReloadImages = 1,
